When the paid amount is below the amount due and a customer is selected, the multi-sale dialog saves at once, so typing 5 instead of 50 can charge the customer's balance unnoticed. Before such a sale is saved, the cashier should see the customer, amount due, amount paid and shortfall, and have to agree; refusing saves nothing and returns to the paid box. Fully paid sales save without a question. Also, an unreadable paid amount must not leave the previous change on screen, and its error belongs on the paid box, with focus there, not on the due box.

The save path has one gate today. OnSaveClick returns if CheckInput says no, and otherwise goes straight on to freeze the main form and build the SaleInfo. CheckInput's last rule refuses a payment below the amount due only when lueCustomer.EditValue is null. As soon as a customer is selected, any shortfall passes, whatever its size, and nobody is told that the sale is about to go on account.

The dialog does hint at it. CalcChange switches the label to 余额减少 and puts the shortfall in txtChange, but that is a passive display in a small box, easily missed at a busy till. I take the label wording to mean that SaveSale probably lowers the customer's balance by that amount. A slip in the paid box therefore turns into a debt on a real customer's account, and the natural moment to catch it is just before the save.

Take a due amount of 37.50 with a customer selected and 5 typed instead of 50. Under the present lines _paid becomes 5, the comparison with _due is true, the customer test is false because EditValue isn't null, and CheckInput returns true. The sale proceeds with 32.50 unpaid. With the confirmation in place, the same input brings up a question showing 37.50 due, 5.00 paid and 32.50 as 余额减少, and answering No leaves the cashier in the paid box with nothing saved.

The question belongs in OnSaveClick, between CheckInput and FreezeMainForm. At that point every field has passed its check, so the cashier isn't asked about a sale that would be refused anyway, and the form isn't frozen and no transaction is open, so a No has nothing to undo. Asking any later would hold a database transaction open while a person thinks, which I don't want.

I considered putting the question inside CheckInput, since the underpayment rule already lives there. I prefer to keep that method to checks that point at a faulty field. An underpayment with a customer is legitimate; it only needs consent. A separate ConfirmOnAccount method that returns true immediately for a fully paid sale keeps the two ideas apart, and OnSaveClick reads in the order things happen.

For the box itself I use XtraMessageBox, which comes with the DevExpress editors namespace the file already imports, together with the standard Windows Forms button and icon enums. The default button is No. The save handler is also called directly with null arguments from the dialog's handlers, probably from a key press, so a cashier may well have a finger on Enter when the question appears. A second Enter should then cancel, not charge the customer.

The text of the question takes the customer's name from lueCustomer.Text, which also covers a name that was typed and not picked. The amounts come from _due and _paid, the same fields the check compares, formatted with two decimals as the change box is. Reusing the term 余额减少 ties the question to the label the cashier already knows.

If the question quotes _paid, then _paid has to be what the box says. CheckInput parses the text of payEdit, throws the number away and compares whatever _paid held from an earlier CalcChange. Since payEdit_EditValueChanged calls CalcChange, the two normally agree, but the check rests on that having happened. I move the parse and the rounding into one small method, ReadPaid, and let both CalcChange and CheckInput use it, so the check and the question work from the text as it stands at save time.

The same block has a plainer fault. When the text of payEdit can't be parsed, CheckInput sets the error on txtDue, so the marker appears beside a box that is perfectly fine. The new lines put it on payEdit and move focus there, which is where the correction has to be made. I keep the message text 收取金额不足 as it is; its wording suits a shortfall better than an unreadable amount, but changing texts isn't what is asked for.

CalcChange has a related flaw on the display side. When the parse fails it returns false and leaves txtChange untouched. With 37.50 due and 50 typed, the box shows 12.50; if the cashier then clears the paid box to retype, 12.50 stays there although no payment is entered. With the new lines txtChange goes blank in that state and fills again as soon as the text parses. The method still returns false, so a caller that uses the result gets the same answer. _paid itself keeps its last value; I see no reason to invent a zero payment, and the save is refused until the text can be read.

The comparison of paid and due also appears twice, once as greater-or-equal in CalcChange and once as less-than in CheckInput, and the confirmation would add a third. I put it into IsUnderpaid so the label, the customer requirement and the question can't drift apart. Exact payment counts as paid in all three: 37.50 against 37.50 shows 找钱 with 0.00, needs no customer and asks nothing. With 30 typed the label still reads 余额减少 and the box 7.50, as now.

One edge deserves a check elsewhere. ReadPaid rounds the payment, but _due is computed outside these methods. If it ever carried a floating-point remainder, a payment that looks exact would count as short, and the cashier would be asked about 0.00. The present comparison has the same sensitivity and would already demand a customer in that case, so _due is probably rounded where it is set. I leave the rule alone and don't hide a tolerance in it.

Editing an existing sale goes through the same save method, so reopening a sale that was left partly unpaid and saving it asks again. I think that is right: the save writes the amounts anew, and the question shows what they will be. Remembering whether the shortfall had changed would need more of the old sale's data, and an extra question on a rare path costs little. The other thing to verify is the code that clears or loads the dialog, since emptying payEdit now probably blanks the change box through the value-changed handler; that looks like the better state for an empty sale anyway.

Tests should pin down a few cases. An underpaid sale with a customer asks once, and No leaves no sale, no transaction and focus in payEdit, while Yes saves as it does today. An underpaid sale without a customer is still refused on lueCustomer before any question appears. Exact payment and overpayment save without asking. Finally, an empty or non-numeric paid box blanks txtChange and puts the error on payEdit, with txtDue left clean.

@@ -4,7 +4,9 @@
  * database transaction, committing on success and rolling back on failure. A customer that was
  * typed rather than picked is saved in that same transaction. ApplyCustomerPrice reprices grid
  * rows from the selected customer and then recomputes totals. CalcChange turns the paid text into
- * _paid and shows change or shortfall against _due, and CheckInput compares those two fields.
+ * _paid and shows change or shortfall against _due, and CheckInput reads the text again and compares
+ * those two fields. When the paid amount is short, ConfirmOnAccount asks the cashier between
+ * CheckInput and the building of the SaleInfo; a No ends the save before anything is touched.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
             // leaves nothing to undo.
             if (!this.CheckInput())
             {
+                return;
+            }
+
+            // An underpaid sale goes against the customer's balance, so the cashier has to agree
+            // while there is still nothing to undo. After a No the paid amount can be corrected.
+            if (!this.ConfirmOnAccount())
+            {
+                FocusControl(this.payEdit);
                 return;
             }
 
@@ -248,19 +258,40 @@
             this.CalcTotal();
         }
 
-        private bool CalcChange()
+        /// <summary>
+        /// Reads the text of payEdit into _paid, rounded. Returns false and leaves _paid as it was
+        /// when the text isn't a number.
+        /// </summary>
+        private bool ReadPaid()
         {
             double amt;
-            if (double.TryParse(
+            if (!double.TryParse(
                 (string)TrimText(
                 GetText(this.payEdit)), out amt))
             {
-                this._paid = ThisPublic.Round(amt);
-            }
-            else
-            {
-                // If the text doesn't parse, the method returns false and _paid, the label and
-                // txtChange keep their old values.
+                return false;
+            }
+
+            this._paid = ThisPublic.Round(amt);
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for a short payment, shared by the change display, the input check and the
+        /// confirmation. Exact payment is not short.
+        /// </summary>
+        private bool IsUnderpaid()
+        {
+            return this._paid < this._due;
+        }
+
+        private bool CalcChange()
+        {
+            // If the text doesn't parse, txtChange is blanked so that it can't show the change of
+            // an earlier amount. _paid and the label keep their old values.
+            if (!this.ReadPaid())
+            {
+                SetText(this.txtChange, "");
                 return false;
             }
 
@@ -275,7 +306,7 @@
             // The label is rewritten only when it differs. Example: with _due 37.50 and 50 typed,
             // the label reads 找钱 and txtChange shows 12.50; with 30 typed, the label reads 余额减少
             // and txtChange shows 7.50.
-            if (this._paid >= this._due)
+            if (!this.IsUnderpaid())
             {
                 if ((string)GetText(this.lblChange) != "找钱")
                 {
@@ -325,11 +356,39 @@
                 this._due);
         }
 
+        /// <summary>
+        /// Asks before an underpaid sale is saved against the customer's balance. Returns true
+        /// without asking when the sale is fully paid, otherwise only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmOnAccount()
+        {
+            if (!this.IsUnderpaid())
+            {
+                return true;
+            }
+
+            string strMessage = string.Format(
+                "客户：{0}\r\n应收：{1:0.00}\r\n实收：{2:0.00}\r\n余额减少：{3:0.00}\r\n\r\n确定保存吗？",
+                this.lueCustomer.Text,
+                this._due,
+                this._paid,
+                this._due - this._paid);
+
+            // No is the default button, so a stray Enter doesn't charge the customer.
+            return XtraMessageBox.Show(
+                this,
+                strMessage,
+                "余额减少",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool CheckInput()
         {
             // The checks run in this order: empty grid, txtDue numeric, payEdit numeric, then an
-            // underpayment that needs a customer. The parsed amounts are thrown away; the
-            // comparison uses _paid and _due as computed earlier.
+            // underpayment that needs a customer. The amount parsed from txtDue is thrown away;
+            // payEdit is read into _paid, which is compared with _due as computed earlier.
             DataTable dt = this.gridControl.DataSource as DataTable;
             if (dt.Rows.Count == 0)
             {
@@ -347,17 +406,16 @@
                 return false;
             }
 
-            if (!double.TryParse(
-                (string)TrimText(
-                GetText(this.payEdit)), out amt))
-            {
-                SetErrorText(this.txtDue, "收取金额不足");
-                return false;
-            }
-
-            // A payment below the amount due passes only when a customer is selected. Full payment
-            // passes without one.
-            if (this._paid < this._due &&
+            if (!this.ReadPaid())
+            {
+                SetErrorText(this.payEdit, "收取金额不足");
+                FocusControl(this.payEdit);
+                return false;
+            }
+
+            // A payment below the amount due passes only when a customer is selected, and
+            // OnSaveClick then asks for consent. Full payment passes without a customer.
+            if (this.IsUnderpaid() &&
                 this.lueCustomer.EditValue == null)
             {
                 SetErrorText(this.lueCustomer, "户没选择卖货的");
